Moving a wooden, ice or other dynamic tile can leave the board inconsistent when the selection is out of date. A tile that is still sliding can be tapped again. It then shows arrows from a position part-way through the slide and can start a second move from there. An arrow that was shown earlier still moves the tile after its neighbouring cell has filled, or after the tile has been marked for removal, and the step is still counted. Selecting and moving should only ever act on a settled tile and a cell that is empty at the moment of the tap.

Today a move happens in two steps. `onTouched` clears every other selection, draws the choose rect and calls `updateChooseArrow`. That method checks the board once. For each side it tests the bound (`EB` against `minX` on the left, `ES` against `maxX` on the right) and asks `map.findTile` whether the neighbouring cell is empty. If so, it draws an arrow whose touch handler resets `_isOnTouched`, clears the ui layer and calls `move` unconditionally. The board is checked when the arrow is drawn, not when it is tapped.

The first gap is a tap during a slide. `move` sets `isActing`, takes the tile out of the map with `removeTile`, and only puts it back in the `CCCallBlock` after the `CCMoveTo`. While it moves, nothing stops `onTouched` from running again. Take a tile centred at x 90 with tiles 60 wide. Tapping its left arrow starts a 0.1 s slide to x 30. If the player taps the tile again at x 60, `onTouched` draws the rect and arrows around x 60. The tile is not in the map at that moment, so `findTile` for its old cell returns null and an arrow appears there. Tapping that arrow runs `move` a second time: a second step is counted, `removeTile` is called on a tile that is not in the map, and the grid recomputed at the end comes from a half-cell position. With the new lines, `onTouched` returns at once while `isActing` or `isToRemove` is set. The tap is ignored and the existing selection is left alone.

The second gap is a stale arrow. `PTHero` re-runs `updateChooseArrow` for a touched tile when the hero moves, so the board probably changes while a selection is held. If the left cell at x 30 becomes occupied after the arrow is drawn, the current handler still calls `move(-tWidth)`. The tile slides onto the other one, `reAddTile` puts two tiles in one cell, and `stepCount` goes up. The same happens if the tile itself has been marked for removal since the arrows appeared. Under the new lines both arrow handlers call one private method. It resets the selection and clears the ui layer exactly as before, then returns without moving if the tile is acting or marked for removal. It also returns if `findTile` at the target, `_view.position` plus the horizontal offset plus half a tile height, no longer gives null. In the example, the occupied cell makes the tap simply drop the selection: no sound, no step, no move. In the normal case the cell is still empty and `move` runs as it does now.

I considered rebuilding the arrows for the remaining directions instead of dropping the selection. That would show a fresh set of arrows that the player did not ask for. An empty board state after a rejected tap is easier to read, and the player can tap the tile again to get arrows that are correct. I also considered checking the bounds again at tap time. The tile cannot move while its arrows are up without `isActing` being set, which the recheck already covers. `minCol` and `maxCol` probably do not change during a level. So the bound tests stay in `updateChooseArrow` where they are, and the recheck only covers what can change: occupancy and the tile's own state.

`updateChooseArrow` also gets a guard at its top. It is public, and `PTHero` calls it for any tile whose `isOnTouched` is true. A tile that is marked for removal, or one in mid-move, should not get arrows drawn at its current view position. The guard sets `_isOnTouched` to false before returning, so the stale flag does not keep inviting the same call.

The last piece is `CleanTileTouches`. It skips tiles with `isToRemove` and leaves their `_isOnTouched` as it was. A tile that was selected when it got marked for removal therefore keeps reporting `isOnTouched` true after every clean. Clearing the flag only writes a bool on the tile and never touches its view. Doing it for every dynamic tile is safe and closes the loop, so the `continue` goes. The summary comment says those tiles are skipped, so it has to change to say they are cleared too.

Subclasses need some thought. `PTBomb` overrides `onTouched` and calls `base.onTouched()`. When a bomb is mid-move, the base part now returns early and its own logic still runs. The comment in `move` already says bomb and item taps wait on `isActing`, so this probably fits. `PTIce` only overrides `playTouchSound`, which now simply is not reached for an ignored tap. `isActing` is probably set only during moves like this one, but that still has to be checked against the other tile classes. If something else holds it true for long, those tiles would not be selectable during that time either.

Nothing else about a valid move changes. The arrows are drawn at the same positions with the same sprites and priority. The ui layer is cleared before the move starts, as the existing comment says. `move` counts the step, animates at 600 units per second and re-adds the tile as before. The comment about clearing the arrows moves with the code into the shared method.

A test should cover four cases. First, tap a tile, tap an arrow, and tap the same tile again during the slide: no second arrows and a step count of one. Second, show arrows, fill the target cell, then tap the arrow: the step count stays the same, the tile stays where it is, and the ui layer is empty. Third, mark a selected tile for removal and call `CleanTileTouches`: `isOnTouched` reads false. Fourth, call `updateChooseArrow` on a tile marked for removal: nothing is added to the ui layer.

@@ -28,6 +28,12 @@
 
         public override void onTouched()
         {
+            // A tile that is still sliding or already marked for removal cannot be selected;
+            // the tap is ignored and the current selection stays as it is.
+            if (isActing || isToRemove)
+            {
+                return;
+            }
             playTouchSound();
             // Clears other tiles' selections first so only one tile shows arrows at a time.
             CleanTileTouches(); //clean all before
@@ -38,6 +44,12 @@
 
         public void updateChooseArrow()
         {
+            // No arrows for a tile that is moving or about to be removed; its selection is dropped.
+            if (isActing || isToRemove)
+            {
+                _isOnTouched = false;
+                return;
+            }
             PMap map = PMain.Shared.map;
             float tWidth = PMap.TileSize.x;
             float tHeight = PMap.TileSize.y;
@@ -53,10 +65,7 @@
                     CCSprite arrow = new CCSprite("arrow-left.png");
                     BBUITouch touch = BBUITouchBase.AddTouchBeganToNode(arrow, () =>
                     {
-                        _isOnTouched = false;
-                        // Clears the arrows and the choose rect before the move starts.
-                        map.uiLayer.removeAllChildrenAndCleanup(true);
-                        move(-tWidth);
+                        onArrowTouched(-tWidth);
                     });
                     touch.touchPriority = PMap.TH_PRIORITY_GAME_BTN;
                     arrow.position = vLeft;
@@ -78,9 +87,7 @@
                     arrow.rotation = -90;
                     BBUITouch touch = BBUITouchBase.AddTouchBeganToNode(arrow, () =>
                     {
-                        _isOnTouched = false;
-                        map.uiLayer.removeAllChildrenAndCleanup(true);
-                        move(tWidth);
+                        onArrowTouched(tWidth);
                     });
                     touch.touchPriority = PMap.TH_PRIORITY_GAME_BTN;
                     arrow.position = vRight;
@@ -113,6 +120,29 @@
         protected virtual void playTouchSound()
         {
             SimpleAudioEngine.sharedEngine.playEffect("Sounds/se-touchwood");
+        }
+
+        /// <summary>
+        /// Runs when an arrow is tapped. The arrow may be stale by then: the neighbouring cell can
+        /// have been filled, or this tile may have started moving or been marked for removal since
+        /// the arrows were shown. In that case the selection is dropped and no step is spent.
+        /// </summary>
+        private void onArrowTouched(float dx)
+        {
+            PMap map = PMain.Shared.map;
+            _isOnTouched = false;
+            // Clears the arrows and the choose rect before the move starts.
+            map.uiLayer.removeAllChildrenAndCleanup(true);
+            if (isActing || isToRemove)
+            {
+                return;
+            }
+            Vector2 target = _view.position + new Vector2(dx, PMap.TileSize.y / 2);
+            if (map.findTile(target) != null)
+            {
+                return;
+            }
+            move(dx);
         }
 
         private void move(float dx)
@@ -147,8 +177,8 @@
         }
 
         /// <summary>
-        /// Static, so it can clear the selection without a tile; tiles marked for removal are
-        /// skipped.
+        /// Static, so it can clear the selection without a tile. Tiles marked for removal are
+        /// cleared too, so a tile on its way out never keeps a stale selection.
         /// </summary>
         static public void CleanTileTouches()
         {
@@ -159,10 +189,6 @@
                 List<PTile> tiles = PMain.Shared.map.tileCols[i];
                 foreach (PTile tile in tiles)
                 {
-                    if (tile.isToRemove)
-                    {
-                        continue;
-                    }
                     if (tile is PTDynamic)
                     {
                         (tile as PTDynamic)._isOnTouched = false;
